The motion preview screen draws every motion as one tall column of buttons, with the camera preset buttons after the last one. Once there are more motions than fit on the screen, the later ones and both presets cannot be clicked, and finding one motion means reading the whole column. I want the motion list to scroll, with the presets always reachable below it. I also want to narrow the list by typing part of a motion name in any letter case, see how many motions match, and clear the filter with one click. With no filter, every motion stays listed in today's order.

The motion buttons come from a single loop over Enum.GetValues for ActorMotion. Each value gets a GUILayout button with a width of 100 and a height of 40, stacked one under the other, and nothing around the loop scrolls. The "center" button is laid out only after the loop ends, so its position depends entirely on how many motions the enum holds.

The arithmetic shows the limit. Thirty motions need 30 times 40, or 1200 pixels, before any spacing, which is already more than a 1080-pixel-high window. The buttons past the bottom edge exist but cannot be clicked, and "center" is pushed down along with them. The loop is written so that new enum values get a button automatically, so the list can only get longer as motions are added.

There are really two needs here: reaching every button, and finding the right one. A scroll view solves the first, but a long list of similar names is still slow to read. A filter on its own solves the second, but with an empty filter the column would still run off the screen. I want both, since together they serve one purpose, which is getting to a motion quickly on a screen that exists to preview motions.

I considered wrapping the buttons into several columns instead. That only moves the limit, and it covers more of the character being previewed. Smaller buttons have the same flaw and are harder to hit. A single column in a scroll view of width buttonWidth * 2, so 200, leaves room for a vertical scrollbar beside the 100-wide buttons and lines up with the filter field above it.

The scroll view closes straight after the loop, before the "center" button. A GUILayout scroll view can shrink below the height of its content, so the presets keep their own space beneath it. The visible consequence is that with few motions the presets sit lower than they do now, because the view also stretches to fill spare height. I accept that, because a fixed place for them is easier to work with than one that shifts as the filter changes.

The delicate part is when the filter takes effect. GUILayout runs a layout pass and then later passes that expect the same controls. If the text changed during a later pass and the loop immediately drew more buttons than were laid out, it could raise a layout error. With a hardware keyboard the text field probably consumes the event and hides the problem, but an on-screen keyboard may deliver its text during repaint. So I keep the matching motions in _visibleMotions and rebuild that list only when Event.current.type is EventType.Layout. Every other pass draws the list exactly as it was laid out, and the loop never walks a list that is being rebuilt.

The rebuild still reads Enum.GetValues every time, which preserves the useful property that a new ActorMotion value shows up with no other change. The existing comment says the enum is read on every GUI pass, which stops being true, so the statement moves to the rebuild method and is reworded. The local count variable is incremented once per button and never affects which buttons are drawn, so it goes, and a field holding the total takes over the counting for the label.

Matching is a case-insensitive search for the trimmed filter anywhere in the motion's name, using an ordinal comparison so that the machine's language settings play no part. Trimming is safe because an enum member name cannot contain a space. An empty or blank filter needs no special branch: IndexOf with an empty string returns 0, which is not below zero, so every motion is kept in enum order.

Suppose the enum held just Idle, AttackA and AttackB. Under the present lines the screen shows three buttons whatever I do. Under the new lines an empty filter shows the same three in the same order, with the label reading "3 / 3 motions". Typing "attack" leaves AttackA and AttackB and the label becomes "2 / 3 motions". Typing "xyz" leaves no buttons and "0 / 3 motions", so an empty list is explained by the number beside the filter rather than looking broken.

The scroll position needs care as well. If I am far down the full list and type something that leaves two motions, the old offset no longer means anything. I compare the new text with the stored filter and, when they differ, store it and return the scroll position to the top. The "Clear" button simply sets the same local text to empty, so it follows that path too, and pressing it when the filter is already empty leaves the position alone. The model name is a separate field and is not touched by any of this, so clearing the filter cannot disturb what is about to be loaded.

What a motion button does stays the same: it still passes its own enum value to actor.Motion, and its label is still the value's name. The filter decides only which buttons are drawn. The new state is private to this scene object, and the scene's opening comment has to describe the scrolling list and the filter, since it currently mentions only one button per value.

A test should pin down the matching: an empty filter gives every value in enum order, a filter of only spaces behaves the same, a lower-case fragment finds a mixed-case name, and an unknown fragment gives nothing while the total stays at the full count. The rest is best checked by hand in a short window: scroll to the last motion and play it, confirm that "center" and "default" can still be clicked, then filter from the bottom of the list and confirm that it returns to the top. Deleting filter text character by character is also worth trying, because that is when the list grows between passes.

@@ -2,14 +2,16 @@
  * Scene object for previewing character motions. OnPrepare queues TestMain's Initialize and
  * InitializeMap coroutines in a TaskExecutor, and Update advances that executor each frame. OnGUI
  * draws a model-name field with a Load button that queues InitializeCharacters for the typed name.
- * It also draws one button per ActorMotion value, sent to TestMain's actor, and two camera presets
- * that set FOV and the camera root's rotation.
+ * Below it is a scrolling list with one button per ActorMotion value, sent to TestMain's actor, and
+ * a filter field that narrows the list by part of the motion name. Two camera presets under the
+ * list set FOV and the camera root's rotation.
  */
 using Engine.Common;
 using Engine.Platforms.Unity;
 using SceneTree;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using Game.Studio;
@@ -27,6 +29,26 @@
         /// Default model name, replaced by whatever the text field holds.
         /// </summary>
         private string _modelName = "c001a_001";
+
+        /// <summary>
+        /// Part of a motion name that the motion list is narrowed to; empty lists every motion.
+        /// </summary>
+        private string _motionFilter = string.Empty;
+
+        /// <summary>
+        /// Scroll position of the motion list.
+        /// </summary>
+        private Vector2 _motionScroll = Vector2.zero;
+
+        /// <summary>
+        /// Motions that match the filter, in enum order. Rebuilt only on the GUI layout pass.
+        /// </summary>
+        private readonly List<ActorMotion> _visibleMotions = new List<ActorMotion>();
+
+        /// <summary>
+        /// Number of motions before filtering, shown next to the number that match.
+        /// </summary>
+        private int _motionCount;
 
         public override IEnumerator OnPrepare(SceneRequest scene_request)
         {
@@ -76,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list of motions to draw from the enum and the current filter.
+        /// </summary>
+        private void RefreshVisibleMotions()
+        {
+            // The enum is read on every rebuild, so any ActorMotion value gets a button with no
+            // other change.
+            var motions = Enum.GetValues(typeof(ActorMotion));
+            var filter = _motionFilter.Trim();
+            _motionCount = motions.Length;
+            _visibleMotions.Clear();
+            foreach (ActorMotion motion in motions)
+            {
+                // An empty filter is found at index 0 of every name, so it keeps all motions.
+                if (motion.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _visibleMotions.Add(motion);
+                }
+            }
+        }
+
         private void OnGUI()
         {
             float buttonWidth = 100;
@@ -89,17 +132,41 @@
             {
                 this._tasks.AddTask(new CoroutineTask(SingletonBehaviour<TestMain>.instance.InitializeCharacters(_modelName)));
             }
-            var count = 0;
-            // Enum.GetValues is read on every GUI pass, so any ActorMotion value gets a button
-            // with no other change.
-            foreach (ActorMotion motion in Enum.GetValues(typeof(Game.Studio.ActorMotion)))
+            // The filter is applied only on the layout pass. The passes after it must draw the
+            // same controls that were laid out, even if the text changes in between.
+            if (Event.current.type == EventType.Layout)
+            {
+                RefreshVisibleMotions();
+            }
+
+            GUILayout.BeginHorizontal();
+            var filter = GUILayout.TextField(_motionFilter, GUILayout.Width(buttonWidth * 2), GUILayout.Height(buttonHeight));
+            if (GUILayout.Button("Clear", GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
+            {
+                filter = string.Empty;
+            }
+            GUILayout.Label(string.Format("{0} / {1} motions", _visibleMotions.Count, _motionCount), GUILayout.Height(buttonHeight));
+            GUILayout.EndHorizontal();
+
+            if (filter != _motionFilter)
+            {
+                // The old offset means nothing in a different list, so start at the top again.
+                _motionFilter = filter;
+                _motionScroll = Vector2.zero;
+            }
+
+            // Twice the button width leaves room for the vertical scrollbar.
+            _motionScroll = GUILayout.BeginScrollView(_motionScroll, GUILayout.Width(buttonWidth * 2));
+            foreach (ActorMotion motion in _visibleMotions)
             {
                 if (GUILayout.Button(motion.ToString(), GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)) == true)
                 {
                     SingletonBehaviour<TestMain>.instance.actor.Motion(motion);
                 }
-                count++;
             }
+            // The camera presets stay outside the scroll view, so a long list cannot push them
+            // off the screen.
+            GUILayout.EndScrollView();
 
             if (GUILayout.Button("center", GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)) == true)
             {
